Every income added to the piggy bank starts its own save and persistence clear, so several incomes in one frame repeat the same work. Income arriving in one frame should share a single save, without losing a deposit when the piggy bank is disabled. Cracking should still save immediately.

AddCurrency is the hot path here: PiggyBankIncome calls it each time an income pays out. Today it updates the balance, raises OnCurrencyChange, then calls SaveAsync and Clear on the persistence without exception. When several incomes fire in the same frame, each one starts a save, although only the balance after the last one matters. Starting from 100 with three incomes of 10 in one frame, the present lines reach 130 with three SaveAsync and three Clear calls. With the save deferred, the balance still reaches 130 and the event still fires three times with 10, but there is one SaveAsync and one Clear.

I mark a save as pending in AddCurrency and write it in LateUpdate, which follows the frame's Update calls. A timed interval would save even more writes, but it would leave a longer window in which a crash loses income. One frame is a small window and still removes the duplicates. Skipping the save for small amounts would be wrong, because those deposits would then depend on a later one to be stored.

LateUpdate does not run on an inactive or disabled component, so in that state AddCurrency flushes at once, as it does now. OnDisable flushes whatever is pending when the component goes away between a deposit and LateUpdate. The flag is reset before SaveAsync, so a throwing save is not retried every frame. Crack keeps its immediate save because it pays out and empties the balance; it resets the flag, since that save already covers the earlier deposit. The header comment about saving on every call has to change too.

The visible difference for callers is timing: the save may start after AddCurrency returns. SaveAsync probably collects the controller's current values when it is called, which is worth checking. A test should pin down one save for several deposits in a frame, an immediate save while disabled, a flush on disable, and no second save after a deposit followed by Crack.

@@ -3,7 +3,8 @@
  * balance and level from persistence and rebuilds the multiplier; Init must run afterwards,
  * because the income conditions it hooks up call AddCurrency, which uses the context Setup stores.
  * Crack pays balance × multiplier into the module's income currency, empties the balance and
- * levels up. Both AddCurrency and Crack save and then clear persistence on every call.
+ * levels up. Crack saves and then clears persistence on every call; AddCurrency shares one such
+ * save between all the income of a frame.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -27,6 +28,7 @@
         private PiggyBankModule _context = null;
         private double _currencyValue = 0;
         private int _currentLevelIndex = 0;
+        private bool _savePending = false;
         /// <summary>
         /// Starts at 1, and each level's RewardMultiplier is added on top of it, so the base payout
         /// is the plain balance.
@@ -110,9 +112,22 @@
             }
         }
 
+        private void LateUpdate() => FlushPendingSave();
+
+        private void OnDisable() => FlushPendingSave();
+
         #endregion
 
         #region Private Methods
+
+        private void FlushPendingSave()
+        {
+            if (!_savePending) return;
+
+            _savePending = false;
+            _context.Persistence.SaveAsync();
+            _context.Persistence.Clear();
+        }
 
         private void LevelUp()
         {
@@ -166,8 +181,10 @@
 
             OnCurrencyChange?.Invoke(currency);
 
-            _context.Persistence.SaveAsync();
-            _context.Persistence.Clear();
+            _savePending = true;
+
+            // LateUpdate does not run while disabled, so the save cannot wait for it.
+            if (!isActiveAndEnabled) FlushPendingSave();
         }
 
         public double Crack()
@@ -180,6 +197,8 @@
             _context.IncomeCurrency.Add(rewardCurrency);
 
             _currencyValue = 0;
+            // The save below also covers income added earlier in this frame.
+            _savePending = false;
 
             LevelUp();
 
